Drags on the top menu can outlive the touch that started them. If the pointer is released while there is no list to scroll, or in a frame where the menu is not updating, the release is missed and a later list follows the pointer with nothing pressed. A held drag also keeps moving a list that is being closed. A drag should end with its touch, or when closing starts.

Update returns early when `_isDragging` is false or when `_currentListContainer` is null, and only after that does it look for the release. Since `GetMouseButtonUp(0)` is true for a single frame, a release in a frame where the container is null goes unnoticed, and so does one in a frame where Update does not run at all. `OnTouch` only ever sets the flag to true, so the drag stays armed until some later release happens to be seen. `CloseContent` does nothing about a drag either, so a finger still down keeps feeding the outgoing list.

Take a press at Y 400 with no container, released at Y 300. Today the flag stays true and `_lastDragYPos` stays 400. Once a container is set and the pointer is at Y 700 with no button down, Update computes a delta of 300, scrolls the list by it, and keeps following the pointer. With the new order, the frame of the release ends the drag, so the later list receives nothing. In the second case, a finger held at Y 500 while `CloseContent` begins and then moved to Y 460 currently sends -40 to the list; now the drag is already over and nothing is sent.

I test whether the button is held rather than whether it went up this frame. Merely moving the up check above the container check would cure the null case, but would still lose a release that falls in a frame without an Update, which probably happens when the menu object is deactivated. A held check recovers on the next Update, and the normal release frame still ends the drag, because the button no longer counts as held then. The pointer position is also recorded while there is no container, so a list that appears during a held drag starts from the latest movement and does not jump by everything accumulated before.

Ending the drag goes into one helper that clears the flag and calls `ScrollRelease` if there is a container, so a list that was being dragged still gets its release exactly once. In `CloseContent` I call it before the reset and before the check for open content. That way a reset has the last word over whatever the release does to the list, and the case where no content counts as open is covered too. Doing this when the container is replaced would be later, when the old list may already be inactive, and `ScrollRelease` probably expects a live one. `AttackTargetCommand` calls `UnpinTop`, which probably reaches `CloseContent` as well, so a drag held at that moment would end there.

The visible difference is that a held finger no longer scrolls a list once closing starts; a fresh touch is needed. A test should pin down a release without a container, a release missed while inactive, a single `ScrollRelease` per drag, and no scrolling after `CloseContent` begins. It still has to be checked that `OnTouch` only arrives while the button is down, since otherwise the drag would end on the next Update.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// Starts a drag; Update then scrolls the list by the per-frame change in pointer Y until the
-    /// mouse button is released.
+    /// mouse button is released or the content starts to close.
     /// </summary>
     public void OnTouch() {
         _isDragging = true;
@@ -181,13 +181,13 @@
     }
 
     void Update() {
-        // Without a list container there is nothing to scroll, so drags are ignored.
-        if (!_isDragging || _currentListContainer == null)
+        if (!_isDragging)
             return;
 
-        if (UnityEngine.Input.GetMouseButtonUp(0)) {
-            _isDragging = false;
-            _currentListContainer.ScrollRelease();
+        // Checks the held state instead of the one-frame release event, so a release that happened
+        // while this object was not updating still ends the drag.
+        if (!UnityEngine.Input.GetMouseButton(0)) {
+            EndDrag();
             return;
         }
         // The delta is measured against the previous frame's pointer Y, so each frame scrolls only
@@ -195,7 +195,22 @@
         float deltaY = UnityEngine.Input.mousePosition.y - _lastDragYPos;
         _lastDragYPos = UnityEngine.Input.mousePosition.y;
 
-        _currentListContainer.UpdateScroll(deltaY, true);
+        // Without a list container there is nothing to scroll, but the pointer is still tracked so
+        // that a list set during the drag does not jump.
+        if (_currentListContainer != null)
+            _currentListContainer.UpdateScroll(deltaY, true);
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, and tells the list container that it was released.
+    /// </summary>
+    private void EndDrag() {
+        if (!_isDragging)
+            return;
+
+        _isDragging = false;
+        if (_currentListContainer != null)
+            _currentListContainer.ScrollRelease();
     }
 
     public void UnpinTop(bool showSideMenu = true, bool showTopRightMenu = true) {
@@ -357,6 +372,9 @@
     public IEnumerator CloseContent(bool reset = false, bool didSwitch = false, bool keepFooter = false) {
         // The showing lock is released first, even when no content is open.
         MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLockContentShowing);
+        // A drag must not outlive the content it scrolls; it ends before Reset so that Reset has
+        // the last word on the list.
+        EndDrag();
         // Reset runs before the open check, so it applies even when content is already closed.
         if (reset && _currentContentLegacy != null)
             _currentContentLegacy.Reset();
